Test teardown does not always clean up the programmer stand-ins. If stopping a runner's status poll times out, or anything else goes wrong while a runner is shut down, the stand-in processes are never killed. They keep holding their loopback addresses and break the tests that run after. A stand-in that has already exited makes teardown throw before the remaining ones are killed.

A stand-in that dies during start-up is only reported as a generic timeout after the full wait. It should be reported at once, naming its address.

Cleanup must always finish, and every failure must still fail the test.

Today `Dispose` runs two loops in sequence. The first loop goes over the runners. It cancels job loading, then asserts that `CancelBackgroundWorkers` finishes within 30000 ms, then removes the loopback and sim17 rows. The second loop kills every process in `standIns`. Nothing protects the first loop. If the assertion fires for one runner, or if `CancelBackgroundWorkers` throws, the exception leaves `Dispose` at that point. The later runners are never stopped, their rows stay in the shared index, and the second loop never runs. Every stand-in started by the test is then left alive on 127.0.0.6 to 127.0.0.8, ports 8080 and 50021. The next test that starts a stand-in on the same address will probably fail to bind, so one hung poll turns into a chain of unrelated failures.

The second loop has a smaller flaw of the same kind. `Process.Kill` throws `InvalidOperationException` when the process has already exited. A stand-in that crashed during the test stops teardown there, and the stand-ins after it in the list survive.

I want every cleanup step to run no matter what failed before it, and I still want the test to fail when something failed. So each runner's shutdown goes inside its own try/catch, and each problem is added to a list of failures. The 30 s timeout no longer throws in the middle of the loop. It adds the same text, "The status poll did not stop.", to that list. After both loops, a single `Assert.True(failures.Count == 0, ...)` reports them all together. No check becomes weaker: a hung poll still fails the test with the same message. The only difference is that it fails after the cleanup. An exception from `Task.Wait` comes wrapped in an `AggregateException`, so I record `GetBaseException().Message` to keep the real cause readable.

I considered a simpler try/finally around the first loop that lets the stand-in loop run. That still leaves later runners unstopped and their sim17 rows in the index once the first runner fails. Per-runner catching is what gives every runner the same treatment.

For the processes, each one is killed only when `HasExited` is false. The race where a process exits between that check and `Kill` is caught as `InvalidOperationException` and ignored, because the process is gone either way. Each `Process` object is also disposed in a finally block, so its handle is released even when the wait fails. `WaitForExit(5000)` stays as it is.

`StartStandIn` has a related problem at start-up. It waits for port 50021 with `WaitFor`, which only returns when `Answers` succeeds or 30 s pass. If the stand-in exits straight away, for example because an earlier leak still holds the address or because an option is wrong, the test spins the full 30 s and then reports "Timed out.", which says nothing about the cause. The condition should also stop when `process.HasExited` is true, and an assertion after the wait should name the address. The process is added to `standIns` before the wait, as it is today, so a timeout still leaves it for `Dispose` to kill.

Take a test where the poll of the first runner hangs and two stand-ins run. Today `Dispose` throws "The status poll did not stop." right after the 30 s wait, and both stand-ins keep running. With the new code the rows are still removed, both stand-ins are killed and disposed, and then the same message fails the test. Another case: `StartStandIn("127.0.0.6")` where the process exits at once. Today this fails after about 30 s with "Timed out." With the new code it fails within one poll interval with "The stand-in for 127.0.0.6 exited before its update port opened."

One edge case remains. When the poll does not stop, the rows are now removed while the workers may still be running. I accept that, because a later poll of a removed row should be harmless, and leaving rows in the shared index is worse. No other helper needs to change, and the existing facts already cover the normal path through teardown.

@@ -50,23 +50,51 @@
 
         public void Dispose()
         {
+            // Every runner is stopped and every stand-in is killed even when one of them fails, so
+            // a hung poll cannot leave stand-ins holding their addresses for the next test; the
+            // failures are reported together at the end.
+            var failures = new List<string>();
             foreach (var runner in this.runners)
             {
-                // Job loading is cancelled and the workers are stopped on a pool thread, so a hung
-                // status poll fails the test after 30 s instead of blocking it.
-                runner.DbgCancelJobLoading();
-                Assert.True(System.Threading.Tasks.Task.Run(() => runner.CancelBackgroundWorkers()).Wait(30000), "The status poll did not stop.");
-                // Loopback and sim17 rows are removed because the programmer list is kept in the
-                // shared index; a test that adds another simulator removes it itself.
-                foreach (var row in runner.ProgrammerListPresenter.ProgrammerList.Where(p => p.IpAddress.StartsWith("127.0.0.") || p.IpAddress == "sim17").ToList())
-                    runner.ProgrammerListPresenter.RemoveProgrammer(row);
+                try
+                {
+                    // Job loading is cancelled and the workers are stopped on a pool thread, so a hung
+                    // status poll fails the test after 30 s instead of blocking it.
+                    runner.DbgCancelJobLoading();
+                    if (!System.Threading.Tasks.Task.Run(() => runner.CancelBackgroundWorkers()).Wait(30000))
+                        failures.Add("The status poll did not stop.");
+                    // Loopback and sim17 rows are removed because the programmer list is kept in the
+                    // shared index; a test that adds another simulator removes it itself.
+                    foreach (var row in runner.ProgrammerListPresenter.ProgrammerList.Where(p => p.IpAddress.StartsWith("127.0.0.") || p.IpAddress == "sim17").ToList())
+                        runner.ProgrammerListPresenter.RemoveProgrammer(row);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e.GetBaseException().Message);
+                }
             }
 
             foreach (var process in this.standIns)
             {
-                process.Kill();
-                process.WaitForExit(5000);
-            }
+                try
+                {
+                    // A stand-in that already exited, for instance one that crashed, is not killed
+                    // again; Kill would throw for it.
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stand-in exited between the check and Kill.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            Assert.True(failures.Count == 0, string.Join(" ", failures));
         }
 
         [Fact]
@@ -346,8 +374,10 @@
             var arguments = string.Format("\"{0}\" {1} --root \"{2}\" {3}", StandInExe.Value, ip, NewFolder(), string.Join(" ", options));
             var process = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false });
             this.standIns.Add(process);
-            // The update port opens last.
-            WaitFor(() => Answers(ip, 50021));
+            // The update port opens last; a stand-in that exits first, for instance because its
+            // address is still held, fails at once instead of after the full wait.
+            WaitFor(() => process.HasExited || Answers(ip, 50021));
+            Assert.False(process.HasExited, string.Format("The stand-in for {0} exited before its update port opened.", ip));
         }
 
         private JobRunnerPresenter NewRunner(Action<string> showLog = null)
